A locked room offers at most two waves of enemies, however deep the run has gone: the original spawners and, with 60% odds, one copy. Later levels therefore feel no longer than the first. Let rooms on deeper levels hold more waves. Levels 1 and 2 stay as they are. From level 3 a room that has a second wave may get a third, from level 5 a fourth and from level 7 a fifth, each at the same 60% odds. Monster closets still wait until the last wave is cleared. Loading a level should not have to copy all those extra enemies up front.

Today the length of a round is fixed when the level loads. For each room, LoadAllData compares one UnityEngine.Random.value with 0.6, and if the draw succeeds it clones every filtered spawner into roundTwo and stores that list in RoundTwoInRoom. Nothing in that branch looks at LevelGenManager.CurrentLevel, so a room on level 9 has the same choice as a room on level 1: one wave or two.

The other half of the limit is in Update. When NumAlive is 0 and roundTwo is not null, the code clears ActiveEnemies, turns on the copied spawners, aggros the enemies and sets roundTwo to null. That null sends the next all-clear to the monster closets. The round therefore has room for exactly one extra wave, and changing the odds alone could never produce a third.

The existing state machine is close to what I need, though. Update already treats roundTwo as the wave that is waiting and null as the sign that no wave is left. If starting a wave can put another one into roundTwo, the test for null stays correct and the closets still come last. I only have to widen the meaning of the field from the second wave to the next wave, and its summary comment has to say so.

The obvious alternative is to build every wave during loading and keep a queue of lists per room. I decide against it because each wave is a full set of cloned GameObjects with their enemy children. At the new maximum, a single room would carry four copied sets from the moment the level loads, and most of them would sit idle until the player arrives. Loading should keep making at most one copied set per room, as it does now.

So LoadAllData only draws a number for the later waves and stores it in LaterWavesInRoom. The clones are made one wave at a time, at the moment the previous copied wave starts. At that point roundTwo still holds spawners that have not been turned on, so they can serve as the template for the next set. The order matters here: the copy has to be made before ShouldLockAndLoad is set and before TurnOn runs, otherwise the clone could inherit a spawner that is already in use or has lost its enemy.

This has a cost, which is that some instantiation moves into play. I accept it because it happens only when no tracked enemy is alive, and it covers one room's spawners rather than the whole level's. If a room with many spawners causes a visible hitch, that is worth profiling, but spreading the work over several frames would be premature now.

For the number of waves I use a short loop in RollLaterWaves. Another wave is granted while the count is below MaxLaterWaves, the level is greater than (count + 1) * LevelsPerLaterWave, and a new draw is below ExtraWaveChance. With the values 3 and 2, the level has to exceed 2, 4 and 6 in turn, which gives the thresholds of level 3, 5 and 7. The loop stops at the first failed draw, so each wave depends on the one before it. The second wave's own check uses the same constant, and its odds remain 60%.

Take a room on level 5 whose draws are 0.3, 0.5 and 0.8. Under the present lines only 0.3 is consumed for this room, the second wave is copied, and the player fights two waves. Under the new lines 0.3 still grants the second wave. Then 5 is greater than 2 and 0.5 is below 0.6, so one later wave is granted. Next, 5 is greater than 4 but 0.8 fails, so the loop ends with 1 and the room has three waves.

On level 2 the comparison of 2 with 2 fails before any number is drawn, so the room gets the second wave or nothing, exactly as now. Because of the short circuit, levels 1 and 2 also consume no additional random values here. Deeper levels do consume more, so whatever draws from UnityEngine.Random afterwards sees a different sequence there. That matters only if something relies on a seeded sequence past this point, which still has to be checked.

When a round starts, the delegate already uses RoundTwoInRoom.TryGetValue to load roundTwo. I load LaterWavesLeft in the same way, and a room without an entry gets 0 from TryGetValue. This also replaces any count left over from an earlier round, so a round that was cut short cannot pass its remaining waves on to the next room.

One edge case gets worse with more waves. If the copied spawners hold no Enemy_Controller at all, NumAlive is 0 again on the next Update, and the following wave would start at once. With several waves waiting, they would all be switched on in consecutive frames. StartNextWave therefore queues another wave only if some spawner in the current one has an Enemy_Controller in its hierarchy. A room whose filtered spawner list is empty fails the same test, so it goes on to the closets after its empty second wave, as it does today.

I move the body that starts a copied wave out of Update into StartNextWave, because it now has to handle the queueing as well and sits deep inside nested branches. What it does to each spawner stays the same: it sets ShouldLockAndLoad, tracks the enemy found by GetComponentInChildren if the spawner has children, and calls TurnOn. The aggro pass follows unchanged. The cloning loop becomes CopySpawners, since loading and the start of a wave now both need it.

The public surface is unaffected. LevelGenManager subscribes LoadAllData to DoneGenerating, and teleportActions calls it directly for the LockAndLoad mod; neither passes any arguments, and the method keeps its signature. I also leave roundTwo and RoundTwoInRoom with their names and types, because they are protected and a subclass could read them. The names are now a little narrow for what roundTwo holds, but the updated comments cover that.

Tests should pin the level boundaries first: no later waves on levels 1 and 2, at most one on levels 3 and 4, at most two on 5 and 6, and at most three from level 7 however high the level goes. A play-mode test should then give a room two later waves, kill each wave in turn, and check that roundTwo is refilled twice and becomes null when the fourth wave starts. The closets must stay shut until that fourth wave is dead. A last case should use spawners without an Enemy_Controller and confirm that no third wave is queued.

@@ -1,10 +1,11 @@
 /*
  * Locks the player into a room once they step inside and keeps them there until its enemies are
  * cleared. For every placed room with spawners, LoadAllData builds a hidden cube over each
- * attached doorway and a filtered spawner list, sometimes with a copied second wave. Update waits
- * until the player is in a listed room and clear of its doorways, then raises every cube and,
- * after a short random delay, turns the spawners on. It watches the tracked enemies, and when none
- * are alive it moves on to the second wave, then to monster closets, and finally lowers the cubes.
+ * attached doorway and a filtered spawner list, sometimes with a copied second wave and, on deeper
+ * levels, a number of later waves. Update waits until the player is in a listed room and clear of
+ * its doorways, then raises every cube and, after a short random delay, turns the spawners on. It
+ * watches the tracked enemies, and when none are alive it moves on to the next copied wave, then,
+ * once no wave is left, to monster closets, and finally lowers the cubes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     protected LevelNode1 ActiveRound; // Current Node with live spawners
     protected List<Enemy_Controller> ActiveEnemies; // Alive enemies
     /// <summary>
-    /// Second wave for the current round; null when the room has none or once it has been started.
+    /// Next copied wave for the current round, the second or a later one; null when no wave is
+    /// left to start.
     /// </summary>
     protected List<SectrSpawner> roundTwo;
     protected Dictionary<LevelNode1, List<SectrSpawner>> RoundTwoInRoom; // Second wave per node
+    protected Dictionary<LevelNode1, int> LaterWavesInRoom; // How many waves follow the second, per node
+    protected int LaterWavesLeft; // Later waves of the current round that are not copied yet
+
+    protected const double ExtraWaveChance = 0.6; // Odds of each wave after the first
+    protected const int LevelsPerLaterWave = 2; // Levels to pass before one more later wave is possible
+    protected const int MaxLaterWaves = 3; // Most waves that can follow the second
 
     public static LockAndLoadController Instance
     {
@@ -58,6 +66,7 @@
         Locks = new List<GameObject>();
         ActiveEnemies = new List<Enemy_Controller>();
         RoundTwoInRoom = new Dictionary<LevelNode1, List<SectrSpawner>>();
+        LaterWavesInRoom = new Dictionary<LevelNode1, int>();
 
         foreach (LevelNode1 node in Nodes)
         {
@@ -98,19 +107,16 @@
             // its later stages.
             AllSpawners = AllSpawners.Where(n => n.transform.childCount > 0 && !n.transform.GetChild(0).name.Contains("arrier") && !n.name.Contains("BrickSpawner")).ToArray();
             // With 60% odds this room gets a copied second wave, stored per room in RoundTwoInRoom.
-            if(UnityEngine.Random.value < 00.6)
+            if(UnityEngine.Random.value < ExtraWaveChance)
             { // Double number of spawners!
 
                 // The roundTwo field serves as a scratch list for each room here; Update reloads
                 // it from RoundTwoInRoom when a round starts.
-                roundTwo = new List<SectrSpawner>();
-                foreach(SectrSpawner spawn in AllSpawners)
-                {
-                    GameObject copy = Instantiate(spawn.gameObject);
-                    copy.SetActive(true);
-                    roundTwo.Add(copy.GetComponent<SectrSpawner>());
-                }
+                roundTwo = CopySpawners(AllSpawners);
                 RoundTwoInRoom[node] = roundTwo;
+
+                // Later waves are only counted here; StartNextWave copies them one at a time.
+                LaterWavesInRoom[node] = RollLaterWaves();
             }
             Debug.Log(node.name + " with "+AllSpawners.Length);
             SpawnersInRoom.Add(node, AllSpawners);
@@ -155,6 +161,8 @@
                 ActiveRound = node;
                 // TryGetValue leaves roundTwo null when this room drew no second wave.
                 RoundTwoInRoom.TryGetValue(node, out roundTwo);
+                // Likewise, a room without an entry has 0 later waves.
+                LaterWavesInRoom.TryGetValue(node, out LaterWavesLeft);
 
                 // Turn On
                 foreach (SectrSpawner a in TheseNodes)
@@ -203,7 +211,7 @@
 
             if (NumAlive == 0) // If we're all clear, unlock
             {
-                // With no second wave pending, the room's monster closets are searched for
+                // With no further wave pending, the room's monster closets are searched for
                 // enemies, and each closet holding any is force-activated with its enemies
                 // tracked. The round closes and the cubes drop only when no closet supplies any
                 // enemies.
@@ -243,31 +251,7 @@
                 }
                 else
                 {
-                    // The second wave replaces the tracked list; setting roundTwo to null
-                    // afterwards sends the next all-clear on to the closets.
-                    ActiveEnemies.Clear();
-
-                    foreach (SectrSpawner a in roundTwo)
-                    {
-                        a.ShouldLockAndLoad = true;
-                        if (a.transform.childCount > 0)
-                        {
-                            // Here the enemy is searched for on the copied spawner itself and all
-                            // its children.
-                            ActiveEnemies.Add(a.GetComponentInChildren<Enemy_Controller>(true));
-                        }
-                        a.TurnOn();
-                    }
-
-                    foreach (Enemy_Controller e in ActiveEnemies)
-                    {
-                        if (e != null)
-                        {
-                            e.sendAudioAggro(100000000, StrafeMan_Controller.playerGameObject, "Player");
-                        }
-                    }
-
-                    roundTwo = null;
+                    StartNextWave();
                 }
             }
 
@@ -280,6 +264,74 @@
 
         }
     }
+
+    // Draws how many waves follow the second one on the current level: none on levels 1 and 2, at
+    // most one from level 3, two from level 5 and three from level 7. The first failed draw ends it.
+    protected int RollLaterWaves()
+    {
+        int count = 0;
+        while (count < MaxLaterWaves
+            && LevelGenManager.CurrentLevel > (count + 1) * LevelsPerLaterWave
+            && UnityEngine.Random.value < ExtraWaveChance)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Clones each spawner together with its children. The spawners must not be turned on yet.
+    protected List<SectrSpawner> CopySpawners(IEnumerable<SectrSpawner> spawners)
+    {
+        List<SectrSpawner> copies = new List<SectrSpawner>();
+        foreach (SectrSpawner spawn in spawners)
+        {
+            GameObject copy = Instantiate(spawn.gameObject);
+            copy.SetActive(true);
+            copies.Add(copy.GetComponent<SectrSpawner>());
+        }
+
+        return copies;
+    }
+
+    // Turns on the wave in roundTwo and puts the following one, if any, in its place. When roundTwo
+    // ends up null, the next all-clear goes on to the closets.
+    protected void StartNextWave()
+    {
+        List<SectrSpawner> wave = roundTwo;
+        roundTwo = null;
+
+        // The copy has to be made before this wave is turned on. A wave without enemies clears at
+        // once, so nothing is queued behind it.
+        if (LaterWavesLeft > 0 && wave.Any(n => n.GetComponentInChildren<Enemy_Controller>(true) != null))
+        {
+            LaterWavesLeft--;
+            roundTwo = CopySpawners(wave);
+        }
+
+        // The new wave replaces the tracked list.
+        ActiveEnemies.Clear();
+
+        foreach (SectrSpawner a in wave)
+        {
+            a.ShouldLockAndLoad = true;
+            if (a.transform.childCount > 0)
+            {
+                // Here the enemy is searched for on the copied spawner itself and all its children.
+                ActiveEnemies.Add(a.GetComponentInChildren<Enemy_Controller>(true));
+            }
+            a.TurnOn();
+        }
+
+        foreach (Enemy_Controller e in ActiveEnemies)
+        {
+            if (e != null)
+            {
+                e.sendAudioAggro(100000000, StrafeMan_Controller.playerGameObject, "Player");
+            }
+        }
+    }
+
     public void Lock()
     {
         // Raises the cubes of every room, not only the current one.
